The service console can only keep running while a parent process is found to watch, so nobody can start it by hand to try the OCR service. Add a -Standalone switch, optionally followed by a URL, that serves without a parent until Ctrl+C. Existing arguments must behave as before.

Today the first argument, once it is found not to be a counter switch, goes to int.TryParse, and whatever comes out of that leads to FindParentProcess. The comment above the loop says that a null parent ends in StartingOCRProviderProcessFailed. Somebody who starts the console alone, with neither an id to pass nor a suitable process running, therefore probably sees the host open and then fail after the first one-second sleep. There is no argument that says this is intended.

I test for the switch before int.TryParse, because a text that does not parse is probably taken as the URL further down. The comparison ignores case, so -standalone works too. In this mode the second argument can only be the URL, and I read it when exactly two arguments are given, the same rule the numeric branch uses. For the watching itself I could let the loop tolerate a null parent, but null already means that the lookup failed, and that meaning should survive. Handing the loop the current process instead keeps it unchanged: a running process never sees itself as exited, so that condition cannot fire.

With the single argument "-Standalone", the present lines fail to parse it, parentProcessId becomes 0, and the text most likely ends up as a malformed URL. With the new lines standalone is true, url keeps its default and parentProcessId stays -1 and unused, since FindParentProcess is not called. With "4711" and a URL, the switch does not match, parsing gives 4711, the second argument becomes the URL, and process 4711 is looked up exactly as now.

The summary at the top of the file describes when the loop ends, so it has to mention the exception. A test should pin down that the switch alone keeps the service up past the first pass with no parent around, that a URL after it is honoured, and that a numeric id still ties the service to that process. A missing parent without the switch must still be an error.

@@ -5,7 +5,8 @@
  * from the arguments, opens the service host with a basic HTTP endpoint and metadata publishing,
  * and polls once a second. The loop ends when Ctrl+C sets the shared shutdown flag, when the
  * runtime starts shutting down, or when the parent exits; the host is then closed, or aborted
- * after a communication failure.
+ * after a communication failure. With the -Standalone switch no parent is looked up, so only
+ * Ctrl+C or the runtime shutting down ends the loop.
  */
 using System;
 using System.Diagnostics;
@@ -60,9 +61,20 @@
             int parentProcessId = -1;
             // default URL to connect service
             string url = "http://localhost:9009/DwOCR/ProviderService";
+            // set by the -Standalone switch, the service then runs without a parent process
+            bool standalone = false;
             if (args != null && args.Length > 0)
             {
-                if (int.TryParse(args[0], out parentProcessId))
+                if (string.Equals(args[0], "-Standalone", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // no parent process id is expected here, so 'args[1]' can only be the url
+                    standalone = true;
+                    if (args.Length == 2)
+                    {
+                        url = args[1];
+                    }
+                }
+                else if (int.TryParse(args[0], out parentProcessId))
                 {
                     // first try to convert 'args[0]' in 'parentProcessId' integer
                     if (args.Length == 2)
@@ -106,7 +118,10 @@
 
                 // ParentProcess is used so that it is ensured that this process is 
                 // only active as long as its parent is also active.
-                parentProcess = FindParentProcess(parentProcessId);
+                // In standalone mode the process watches itself, so the loop never sees it exit.
+                parentProcess = standalone
+                    ? Process.GetCurrentProcess()
+                    : FindParentProcess(parentProcessId);
 
                 // Each pass sleeps one second and then checks the watched parent. A null parent
                 // throws StartingOCRProviderProcessFailed, which the CommunicationException
